Every left-button release spawns the click ripple, and players have no way to turn it off. Music and sound effects can already be switched off and the choice is remembered. The click effect should get the same on/off setting, persisted between sessions, defaulting to on.

Today `Update` instantiates a copy of `quan` under `canvas` whenever `Input.GetMouseButtonUp(0)` is true, with no condition. The two existing audio preferences work differently. `Init` restores `bgm` and `effect` from PlayerPrefs with a default of 1, and `OnBgmBtn`/`OnEffectBtn` flip them between 0 and 1 and save them. The click ripple is the only piece of feedback that cannot be switched off. On a busy screen, or for players who find it distracting, that is a real gap.

I will mirror the existing pattern rather than invent a new one. There will be a hidden int field, `clickEffect`, where 1 means on and 0 means off. `Init` restores it with `PlayerPrefs.GetInt("ClickEffect", 1)` next to the audio toggles. A public `OnClickEffectBtn` method flips it and saves it, so a settings button can be wired to it the same way as the audio buttons. A bool stored through a different API would break the 0/1 convention the other toggles share, so I keep an int. Unlike the audio toggles, there is no SoundManager to notify, so the method only flips and saves. The gate goes into the `Update` condition, so the click is not processed at all when the effect is off.

The default of 1 matters. Players with nothing saved under "ClickEffect" see exactly what they see today. `Reset` calls `Init`, so a reset re-reads the saved value as it does for bgm and effect. No existing key or stored value changes. The comment above the `Init` reads and the comment in `Update` both need updating to mention the new toggle.

For example, with no saved key, a left-button release spawns a `quan` copy at the cursor both before and after the change. After `OnClickEffectBtn` is called once, "ClickEffect" is stored as 0. From then on a release spawns nothing, and that persists across a restart because `Init` reads 0 back. Calling it again stores 1 and the ripple returns. A test should pin down the default of 1, the flip-and-save round trip, and that no instance is created while the value is 0.

@@ -23,6 +23,8 @@
     public int bgm;
     [HideInInspector]
     public int effect;
+    [HideInInspector]
+    public int clickEffect;
 
     [HideInInspector]
     public int multiple = 1;
@@ -59,10 +61,11 @@
 
 
 
-        // A value of 1 means on and 0 means off. OnBgmBtn and OnEffectBtn flip these values and
-        // save them under the same keys.
+        // A value of 1 means on and 0 means off. OnBgmBtn, OnEffectBtn and OnClickEffectBtn flip
+        // these values and save them under the same keys.
         bgm = PlayerPrefs.GetInt("Bgm", 1);
         effect = PlayerPrefs.GetInt("Effect", 1);
+        clickEffect = PlayerPrefs.GetInt("ClickEffect", 1);
 
     }
 
@@ -196,11 +199,20 @@
 
 
 
+    public void OnClickEffectBtn()
+    {
+        // Turns the click effect spawned in Update on or off and saves the choice so that Init
+        // restores it.
+        clickEffect = clickEffect == 0 ? 1 : 0;
+
+        PlayerPrefs.SetInt("ClickEffect", clickEffect);
+    }
+
     public void Update()
     {
-        // On each left-button release, a copy of quan is created under canvas and moved to the
-        // cursor's world position with z set to 0.
-        if (Input.GetMouseButtonUp(0))
+        // While the click effect is on, each left-button release creates a copy of quan under
+        // canvas and moves it to the cursor's world position with z set to 0.
+        if (clickEffect == 1 && Input.GetMouseButtonUp(0))
         {
             var _ClickFlow = Instantiate<GameObject>(quan, canvas, false);
 
